The upgrade panel only partly sets up its three item slots. Below the level cap it writes the level labels but never shows the current and next slots or fills their quality frames and icons. Once any equip reaches the cap, the panel switches to the single final slot and stays that way, so the next equip opened below the cap shows the old final slot, with the old icon and no arrow. Every show and every upgrade should put the slots into the layout that fits the equip now shown, for both states.

The panel has three slot groups: CurrentEquip, NextEquip and FinalEquip. Each has a background sprite, a frame sprite, an icon sprite and a level label. For each slot there is a quality setter, an icon setter and a level setter, plus show and hide methods. The only place the slot visibility changes is the at-cap path. CallFunc's cap branch hides current and next, shows final and fills the final quality and icon from this.equipData. UpdateDetail's else branch does the same thing again. Nothing in the file ever calls ShowCurrentEquip, ShowNextEquip or HideFinalEquip. Nothing calls SetEquipItemQuailty, SetEquipItemIMG or their next-slot twins either.

The managing code drives the panel through ClearMaterial, SetEquipData, ShowUpgradePanel and HideUpgradePanel. So the current and next slots are probably never given the equip's frame and icon below the cap. Whatever the prefab or the previous equip left there stays on screen. The layout is also sticky. ShowFinalEquip hides the Arrow and only HideFinalEquip brings it back, and HideUpgradePanel touches neither. After one equip hits the cap, the panel keeps the final view for every later equip.

Here is a concrete case. Equip A is at level 10 with a limit of 10, and the upgrade button is pressed. The final slot appears with A's icon and "+10", and the arrow is hidden. The panel is closed and equip B at level 3 with a limit of 10 is opened. ShowUpgradePanel lists B's materials and UpdateDetail takes the below-cap branch, so FlashLevel writes "+3" and "+4" into the current and next labels. Those labels sit inside slots that are still inactive. The final slot is still visible with A's frame, A's icon and "+10", because FlashLevel only writes the final label when the final value is non-negative. The arrow stays hidden.

What I want is one place that decides the whole slot layout from the data being shown, and a call to it every time the detail rows are rebuilt. UpdateDetail is the right hook. Both branches of ShowUpgradePanel end in it, and both branches of the upgrade path in CallFunc call it too. It already makes the cap decision, as iData.lvl against equipData.dataRef.lvl_limit, and it already has the next-level data in hand from iData.D(). So the new layout method takes the data for the main slot, the data for the next slot and whether the panel is at the cap. Below the cap it calls HideFinalEquip, which also restores the arrow. Then it shows current and next and fills them from iData.dataRef and from the next data's dataRef. At the cap it hides current and next, shows final and fills final from the data passed in.

In UpdateDetail's cap branch I pass this.equipData, exactly as today. The comment there already says the cap comes from the field, so the final slot keeps reading the field too. Below the cap the current slot uses iData, the same object the rows come from. In the normal flow iData and equipData are the same equip, so the choice makes no visible difference.

With the layout decided inside UpdateDetail, the copy in CallFunc's cap branch is redundant. That branch currently hides and shows the slots and sets the final quality and icon, and then UpdateDetail repeats all of it. I reduce that branch to ClearMaterial, UpdateDetail and the DT37 notice, keeping the same order. The comment there changes to say that UpdateDetail does the switch. ShowUpgradePanel called UpdateDetail(equipData) in both arms, so I hoist that single call below the if/else. I leave ShowMaterial or ClearMaterial as the only thing that differs between the branches. Each show still lists materials below the cap and clears them at the cap, in the same order relative to the detail rebuild. The doc comment is updated to say the slots are laid out on every show.

I considered adding show and hide calls directly inside ShowUpgradePanel instead. The code itself suggests this, because CallFunc already does it by hand. It would leave two decision points that can drift apart. It would also miss the below-cap upgrade path in CallFunc, which re-fetches the equip by uuid and rebuilds the panel. After the upgrade syncs, that rebuild should refresh the current and next icons too. Routing everything through UpdateDetail covers all three entry points at once.

Filling three slots from one method also shows how much the slot setters repeat. The three quality setters differ only in which pair of sprites they write. The three icon setters differ only in the target sprite, and the three level setters only in the target label. I pull each group into one private helper that takes the widgets as arguments. The public setters keep their names and signatures and become one-line delegations, so anything else that calls them behaves the same. The comments on table layout, on empty names keeping the old image, and on zero hiding the label move onto the helpers, since the helpers now carry that behaviour.

There are some edge cases to keep in mind. Below the cap, UpdateDetail already dereferences _nexteequipData.lvl. A missing next-level entry therefore already throws there, and reading its dataRef in the layout adds no new failure. I leave that existing contract, described in the comment near iData.D(), as it is. Quality values still index both QualityConfig tables directly, so a bad quality fails in the same way for every slot, as it does today for the final slot. Icon names that are empty still leave the previous sprite in place. That rule is kept, but it means a data row with no icon would show the last equip's icon. This is acceptable because it matches the documented rule.

Level zero is another case. An equip at level 0 below the cap now shows its current slot with the label hidden, because ApplySlotLevel hides on zero, and a next slot labelled "+1". Before, the slots might not have been visible at all.

Callers will notice one change. After SetEquipData and ShowUpgradePanel for an equip below the cap, CurrentEquip, NextEquip and the Arrow are active and FinalEquip is inactive, with the frames and icons taken from the equip's dataRef. Previously these objects kept whatever state they had. At the cap, the result is the same as what CallFunc already produced. Closing with HideUpgradePanel is unchanged.

A test should open an equip at the cap, then open one below the cap, and check four things. FinalEquip is inactive, CurrentEquip and NextEquip are active and the Arrow is active. The current slot's EquipIMG spriteName equals the dataRef icon_spriteName, and EquipNextIMG matches the next data's icon. It should also check the reverse direction, and that pressing upgrade at the cap still ends with only the final slot shown and the DT37 notice.

For equip B from the example, the new flow gives this result. The final slot is hidden, and the arrow is back. Current shows B's frame and icon with "+3", and next shows the level-4 data's frame and icon with "+4".

@@ -119,9 +119,9 @@
         }
     }
     /// <summary>
-    /// Both branches rebuild the detail rows, and only the branch below the cap lists materials.
-    /// ShowMaterial appends nodes without clearing, so the panel should be hidden, which clears
-    /// them, before it is shown again.
+    /// Every show rebuilds the detail rows and lays out the slots for the equip's level, and only
+    /// the branch below the cap lists materials. ShowMaterial appends nodes without clearing, so
+    /// the panel should be hidden, which clears them, before it is shown again.
     /// </summary>
     public void ShowUpgradePanel() {
         UpgradePanel.SetActive(true);
@@ -131,13 +131,14 @@
         if (equipData.lvl < equipData.dataRef.lvl_limit)
         {
             ShowMaterial();
-            UpdateDetail(equipData);
         }
         else
         {
             ClearMaterial();
-            UpdateDetail(equipData);
-        }
+        }
+        // UpdateDetail also lays out the slots, so a panel last used at the cap returns to the
+        // current and next slots for an equip below it.
+        UpdateDetail(equipData);
     }
     public void HideUpgradePanel()
     {
@@ -172,13 +173,8 @@
                 }
                 else 
                 {
-                    // At the cap the panel switches to the single final slot and shows no
-                    // materials.
-                    HideCurrentEquip();
-                    HideNextEquip();
-                    ShowFinalEquip();
-                    SetEquipFinalItemQuailty( this.equipData.dataRef.quality );
-                    SetEquipFinalItemIMG( this.equipData.dataRef.icon_atlas , this.equipData.dataRef.icon_spriteName );
+                    // At the cap the panel shows no materials, and UpdateDetail switches it to
+                    // the single final slot.
                     ClearMaterial();
                     UpdateDetail(equipData);
                     NoticeMsg.Ins.CallNoticeMsg1Prefab( "DT37" ,0);
@@ -197,10 +193,10 @@
         }
     }
     /// <summary>
-    /// Entry 0 of each quality table holds the atlas name and later entries hold the per-quality
-    /// sprites, so the quality must be a valid index into both tables.
-    /// </summary>
-    public void SetEquipItemQuailty( int iItemQuailty ) 
+    /// Shared by all three slots. Entry 0 of each quality table holds the atlas name and later
+    /// entries hold the per-quality sprites, so the quality must be a valid index into both tables.
+    /// </summary>
+    void ApplySlotQuality( UISprite iBG , UISprite iFG , int iItemQuailty )
     {
         string atlasNameHead_Bottom = QualityConfig.InventoryQuality_Head_Bottom[0];
         string spriteNameHead_Bottom = QualityConfig.InventoryQuality_Head_Bottom[iItemQuailty];
@@ -208,37 +204,52 @@
         string atlasName = QualityConfig.InventoryQuality_Head_Edge[0];
         string spriteName = QualityConfig.InventoryQuality_Head_Edge[iItemQuailty];
 
-        EquipBG.atlas = lgAtlasMag.inst.GetThisAtlas(atlasNameHead_Bottom);
-        EquipBG.spriteName = spriteNameHead_Bottom;
-
-        EquipFG.atlas = lgAtlasMag.inst.GetThisAtlas(atlasName);
-        EquipFG.spriteName = spriteName;
+        iBG.atlas = lgAtlasMag.inst.GetThisAtlas(atlasNameHead_Bottom);
+        iBG.spriteName = spriteNameHead_Bottom;
+
+        iFG.atlas = lgAtlasMag.inst.GetThisAtlas(atlasName);
+        iFG.spriteName = spriteName;
     }
     /// <summary>
     /// If either name is empty, the previous image stays in place rather than being cleared.
     /// </summary>
+    void ApplySlotIMG( UISprite iIMGSprite , string atlas ,string iIMG )
+    {
+        if (atlas != string.Empty && iIMG != string.Empty)
+        {
+            iIMGSprite.atlas = lgAtlasMag.inst.GetThisAtlas( atlas );
+            iIMGSprite.spriteName = iIMG;
+        }
+    }
+    /// <summary>
+    /// Zero hides the label. Any other value shows with a plus sign, e.g. 5 becomes "+5".
+    /// </summary>
+    void ApplySlotLevel( UILabel iLabel , int iValue )
+    {
+        if (iValue == 0)
+        {
+            iLabel.gameObject.SetActive(false);
+        }
+        else 
+        {
+            iLabel.gameObject.SetActive(true);
+            iLabel.text = "+"+iValue.ToString();
+        }
+    }
+    /// <summary>
+    /// Current slot. The quality, image and level rules are those of the shared helpers above.
+    /// </summary>
+    public void SetEquipItemQuailty( int iItemQuailty ) 
+    {
+        ApplySlotQuality( EquipBG , EquipFG , iItemQuailty );
+    }
     public void SetEquipItemIMG( string atlas ,string iIMG) 
     {
-        if (atlas != string.Empty && iIMG != string.Empty)
-        {
-            EquipIMG.atlas = lgAtlasMag.inst.GetThisAtlas( atlas );
-            EquipIMG.spriteName = iIMG;
-        }
-    }
-    /// <summary>
-    /// Zero hides the label. Any other value shows with a plus sign, e.g. 5 becomes "+5".
-    /// </summary>
+        ApplySlotIMG( EquipIMG , atlas , iIMG );
+    }
     public void SetCurrnetEquipLevel( int iValue )
     {
-        if (iValue == 0)
-        {
-            EquipLevel.gameObject.SetActive(false);
-        }
-        else 
-        {
-            EquipLevel.gameObject.SetActive(true);
-            this.EquipLevel.text = "+"+iValue.ToString();
-        }
+        ApplySlotLevel( EquipLevel , iValue );
     }
     public void ShowCurrentEquip ()
     {
@@ -254,40 +265,18 @@
     /// </summary>
     public void SetEquipNextItemQuailty( int iItemQuailty ) 
     {
-        string atlasNameHead_Bottom = QualityConfig.InventoryQuality_Head_Bottom[0];
-        string spriteNameHead_Bottom = QualityConfig.InventoryQuality_Head_Bottom[iItemQuailty];
-
-        string atlasName = QualityConfig.InventoryQuality_Head_Edge[0];
-        string spriteName = QualityConfig.InventoryQuality_Head_Edge[iItemQuailty];
-        
-        this.EquipNextBG.atlas = lgAtlasMag.inst.GetThisAtlas(atlasNameHead_Bottom);
-        this.EquipNextBG.spriteName = spriteNameHead_Bottom;
-        
-        this.EquipNextFG.atlas = lgAtlasMag.inst.GetThisAtlas(atlasName);
-        this.EquipNextFG.spriteName = spriteName;
+        ApplySlotQuality( this.EquipNextBG , this.EquipNextFG , iItemQuailty );
     }
     public void SetEquipNextItemIMG( string atlas ,string iIMG) 
     {
-        if (atlas != string.Empty && iIMG != string.Empty)
-        {
-            this.EquipNextIMG.atlas = lgAtlasMag.inst.GetThisAtlas( atlas );
-            this.EquipNextIMG.spriteName = iIMG;
-        }
+        ApplySlotIMG( this.EquipNextIMG , atlas , iIMG );
     }
     /// <summary>
     /// Same rule as SetCurrnetEquipLevel: zero hides the label.
     /// </summary>
     public void SetNextEquipLevel( int iValue )
     {
-        if (iValue == 0)
-        {
-            this.EquipNextLevel.gameObject.SetActive(false);
-        }
-        else 
-        {
-            this.EquipNextLevel.gameObject.SetActive(true);
-            this.EquipNextLevel.text = "+"+iValue.ToString();
-        }
+        ApplySlotLevel( this.EquipNextLevel , iValue );
     }
     public void ShowNextEquip ()
     {
@@ -303,37 +292,15 @@
     /// </summary>
     public void SetEquipFinalItemQuailty( int iItemQuailty ) 
     {
-        string atlasNameHead_Bottom = QualityConfig.InventoryQuality_Head_Bottom[0];
-        string spriteNameHead_Bottom = QualityConfig.InventoryQuality_Head_Bottom[iItemQuailty];
-
-        string atlasName = QualityConfig.InventoryQuality_Head_Edge[0];
-        string spriteName = QualityConfig.InventoryQuality_Head_Edge[iItemQuailty];
-
-        EquipFinalBG.atlas = lgAtlasMag.inst.GetThisAtlas(atlasNameHead_Bottom);
-        EquipFinalBG.spriteName = spriteNameHead_Bottom;
-
-        EquipFinalFG.atlas = lgAtlasMag.inst.GetThisAtlas(atlasName);
-        EquipFinalFG.spriteName = spriteName;
+        ApplySlotQuality( EquipFinalBG , EquipFinalFG , iItemQuailty );
     }
     public void SetEquipFinalItemIMG( string atlas ,string iIMG) 
     {
-        if (atlas != string.Empty && iIMG != string.Empty)
-        {
-            EquipFinalIMG.atlas = lgAtlasMag.inst.GetThisAtlas( atlas );
-            EquipFinalIMG.spriteName = iIMG;
-        }
+        ApplySlotIMG( EquipFinalIMG , atlas , iIMG );
     }
     public void SetFinalEquipLevel( int iValue )
     {
-        if (iValue == 0)
-        {
-            this.EquipFinalLevel.gameObject.SetActive(false);
-        }
-        else 
-        {
-            this.EquipFinalLevel.gameObject.SetActive(true);
-            this.EquipFinalLevel.text = "+"+iValue.ToString();
-        }
+        ApplySlotLevel( this.EquipFinalLevel , iValue );
     }
     /// <summary>
     /// The arrow is hidden together with the final view, and HideFinalEquip restores it.
@@ -347,6 +314,34 @@
     {
         FinalEquip.SetActive(false);
         Arrow.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Puts the slots into the layout for one state. Below the cap the final slot is hidden, which
+    /// restores the arrow, and the current and next slots are shown with the quality and icon of
+    /// iData and iNextData. At the cap only the final slot is shown, filled from iData, and
+    /// iNextData is not read. UpdateDetail calls this, so each show and upgrade replaces whatever
+    /// layout the previous equip left behind.
+    /// </summary>
+    void ApplySlotLayout( EquipData iData , EquipData iNextData , bool bAtCap )
+    {
+        if ( !bAtCap )
+        {
+            HideFinalEquip();
+            ShowCurrentEquip();
+            ShowNextEquip();
+            SetEquipItemQuailty( iData.dataRef.quality );
+            SetEquipItemIMG( iData.dataRef.icon_atlas , iData.dataRef.icon_spriteName );
+            SetEquipNextItemQuailty( iNextData.dataRef.quality );
+            SetEquipNextItemIMG( iNextData.dataRef.icon_atlas , iNextData.dataRef.icon_spriteName );
+        }
+        else
+        {
+            HideCurrentEquip();
+            HideNextEquip();
+            ShowFinalEquip();
+            SetEquipFinalItemQuailty( iData.dataRef.quality );
+            SetEquipFinalItemIMG( iData.dataRef.icon_atlas , iData.dataRef.icon_spriteName );
+        }
     }
     public void SetEquipData(EquipData iData) 
     {
@@ -481,6 +476,9 @@
                 _Show_Next_Value = _nexteequipData.lvl;
                 // A final value of -1 tells FlashLevel to write the current and next labels.
                 _Show_Final_Value = -1;
+                // The current and next slots are shown again and filled, which also undoes a
+                // final view left by an equip that was shown at the cap before.
+                ApplySlotLayout( iData , _nexteequipData , false );
             }
             else
             {
@@ -489,11 +487,7 @@
                 _Show_Current_Value = 0;
                 _Show_Next_Value = 0;
                 _Show_Final_Value = iData.lvl;
-                HideCurrentEquip();
-                HideNextEquip();
-                ShowFinalEquip();
-                SetEquipFinalItemQuailty( this.equipData.dataRef.quality );
-                SetEquipFinalItemIMG( this.equipData.dataRef.icon_atlas , this.equipData.dataRef.icon_spriteName );
+                ApplySlotLayout( this.equipData , null , true );
                 ClearMaterial();
             }
             // The flag is set here and consumed at once by FlashLevel.
